GetFormatStringFromString takes an operand width, but the width has no effect when the caller passes a format name rather than a display text. Asking for "Bool" on an operand that is not one bit wide, or "Char" on one that is not eight bits wide, always gives the same name back, even if another format with the same display text suits the operand. Such a name should resolve to the suitable format, just as its display text does. If there is none, the name should come back as it does today. Lookups by display text and names with a matching width must keep their results.

GetFormatStringFromString first looks for formatString among the enum names and, only if that fails, among the localized texts. The name branch does have a width rule. When the entry is Bool and operandWidth is not ONE_BIT, or the entry is Char and operandWidth is not EIGHT_BIT, it sets index to m_FormatEnumStrings.LastIndexOf(formatString). The intention is clearly to move away from an entry that does not suit the operand.

That move cannot achieve anything. LastIndexOf(formatString) on the name list finds an entry whose name equals formatString, and the method then returns the name at that index. So whatever index comes out, the returned string is equal to the string that came in. The width check runs, but the caller can never see an effect from it. What two formats can share is the display text, so the texts are the list in which an alternative has to be sought.

The smallest repair would be to call LastIndexOf on m_FormatMultiLanguageStrings with the text of the found entry. I decide against it because the last entry with an equal text is not necessarily the one that the text pass of this same method picks. The text pass takes the first match and skips Bool and Char entries whose width is wrong. If a name goes through that same loop, a name and its display text lead to the same suitable entry, and there is no second selection rule to keep in step.

So I keep the loop and change what leads into it. searchText starts as formatString, and isSearchNeeded is true when no name matched. If a name matched but is Bool or Char with the wrong width, searchText becomes that entry's localized text and isSearchNeeded becomes true. The loop then compares against searchText instead of formatString. For an unknown name the two are the same string, so the comparison in that case is what it is now.

Take "Bool" with EIGHT_BIT, and suppose that the text of the Bool entry is also the text of one other format that has no width restriction. Under the present lines the name is found, LastIndexOf finds "Bool" again, and "Bool" is returned. Under the new lines the loop searches for the shared text, passes over the Bool entry because of its width, and returns the other format's name. "Bool" with ONE_BIT never enters the loop and still returns "Bool". "Char" behaves in the same way, with EIGHT_BIT as its matching width.

The case without an alternative needs care. During the search, index still holds the position of the matched name, and the loop overwrites it only when it finds a suitable entry. If the text belongs to no other usable format, "Bool" with EIGHT_BIT therefore still returns "Bool". I do not want an empty string there, because VatFormatConversionHelper returns this method's result directly, and a known name that suddenly became empty would probably lose the user's format. The final check for -1 thus still concerns only input that matched no name, and I state that in its comment.

The localized text is read with ToString() without arguments, exactly as the loop reads the texts it compares against, so both sides use the same language. The comparison ignores case under the invariant culture, which does no harm to a text taken from the same list. The comments need mending as well. The method summary speaks of the last equal name, and the file header describes a lookup as a plain step from one list to the same index in another, which no longer covers this case.

A test should pin down "Bool" and "Char" with a matching and a non-matching width. For the non-matching width it should expect the same result as for the display text whenever a suitable format shares that text, and the unchanged name otherwise. Which formats really share a text depends on the resources, so the test should derive its expectation from the mapping lists instead of hard-coding a pair. An unknown string should still give an empty string, and a name such as "Hex" should come back unchanged for any width.

@@ -4,8 +4,9 @@
  * finds an index in one list and reads the same index in another, so the lists must keep equal
  * length and order. When a name or text occurs at several indices, the first match wins. The
  * exception is a Bool entry when the operand is not one bit, or a Char entry when it is not eight
- * bits: then the last occurrence is used, or the entry is skipped. Format.None comes last and maps
- * to empty strings.
+ * bits: then the last occurrence is used, or the entry is skipped. A Bool or Char name looked up
+ * with such a width goes through its text to find another entry. Format.None comes last and maps to
+ * empty strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -204,35 +205,33 @@
 
         /// <summary>
         /// Tries names first with List.IndexOf, which is case-sensitive, then texts ignoring case
-        /// under the invariant culture. In the name pass, a wrong width moves the index to the last
-        /// equal name. In the text pass, a Bool or Char entry with the wrong width is skipped and
-        /// the scan goes on.
+        /// under the invariant culture. A Bool or Char name with the wrong width goes on to the
+        /// text pass with its localized text and is kept if no other entry fits. In the text pass,
+        /// a Bool or Char entry with the wrong width is skipped and the scan goes on.
         /// </summary>
         internal static string GetFormatStringFromString(string formatString, OperandWidth operandWidth)
         {
             int index = m_FormatEnumStrings.IndexOf(formatString);
+            string searchText = formatString;
+            bool isSearchNeeded = (index == -1);
             if (index != -1)
             {
-                if (m_FormatEnumValues[index] == Format.Bool)
-                {
-                    if (operandWidth != OperandWidth.ONE_BIT)
-                    {
-                        index = m_FormatEnumStrings.LastIndexOf(formatString);
-                    }
-                }
-                else if (m_FormatEnumValues[index] == Format.Char)
-                {
-                    if (operandWidth != OperandWidth.EIGHT_BIT)
-                    {
-                        index = m_FormatEnumStrings.LastIndexOf(formatString);
-                    }
-                }
-            }
-            else
+                Format namedFormat = m_FormatEnumValues[index];
+                if ((namedFormat == Format.Bool && operandWidth != OperandWidth.ONE_BIT)
+                    || (namedFormat == Format.Char && operandWidth != OperandWidth.EIGHT_BIT))
+                {
+                    // An equal name would only give the same result again, so a format that suits
+                    // the width has to be found by the text it shares with this entry.
+                    searchText = m_FormatMultiLanguageStrings[index].ToString();
+                    isSearchNeeded = true;
+                }
+            }
+
+            if (isSearchNeeded)
             {
                 for(int i = 0; i < m_FormatMultiLanguageStrings.Count; i++)
                 {
-                    if(m_FormatMultiLanguageStrings[i].ToString().Equals(formatString, StringComparison.InvariantCultureIgnoreCase))
+                    if(m_FormatMultiLanguageStrings[i].ToString().Equals(searchText, StringComparison.InvariantCultureIgnoreCase))
                     {
                         if(m_FormatEnumValues[i] == Format.Bool)
                         {
@@ -266,7 +265,8 @@
             }
 
             // Reached when the name was absent and no text matched, or every text match was ruled
-            // out by width.
+            // out by width. A known name never gets here, because it keeps its own index when the
+            // search finds nothing.
             if (index == -1)
             {
                 return string.Empty;
